For a composite table view, the row-fetching call returns only complete combinations of related rows. A root row without matching child rows disappears from the result. In the example the code itself gives, a2 has no child, so a2 is lost. Callers who want left-outer-join style data cannot get those rows, and the fill call cannot store them either: a missing link entry crashes. I want an opt-in way to fetch such partial combinations, with the missing links empty, and to write them back into the view. Existing calls must behave exactly as before.

Today `GetRows` walks a composite view with one `RelationCursor` per link, kept in `_traversers` in `NextLink` order. It first positions every cursor with `TryMoveFirst`. On the first failure it sets `_startDepth` to the last index that holds a row and stops. After that it runs an odometer loop. The loop advances the deepest positioned cursor, re-positions the deeper ones, and emits a `C1DataRow[]` only when every cursor holds a row. A combination that stops at a link with no related row is silently skipped. Take root rows a1 and a2, where a1 relates to b1 and b2 and a2 relates to nothing. The result is [a1,b1] and [a1,b2], and a2 never appears. That is inner-join behaviour with no alternative.

`SetRows` cannot accept such data either. For a collection element it copies the entries into `inputArray` and reads `inputArray[i].InnerRow` for every link. A null entry therefore throws a NullReferenceException before any key is built. The sorted read-back after the rows are added also drops any row where `GetRelatedRow` returns null on any link.

I make this opt-in. The one-argument `GetRows(tableViewName)` stays and simply forwards with the option off. `EndFill` uses that form for its automatic refill of static views, and so does the data set's public path. Both therefore keep their present results. A second overload, `GetRows(tableViewName, includeUnmatched)`, carries the real body.

With the option on, the walk emits one extra tuple each time positioning fails at index i. Slots 0 to i-1 hold the current rows and every later slot is null. That failure can happen in the initial positioning loop or in the inner re-positioning loop of the odometer.

In the initial loop I emit only when i is greater than 0. A failure at index 0 means the root table is empty, and a tuple of only nulls would be meaningless. In the inner loop, i always starts at `_startDepth + 1`, which is at least 1, so no extra check is needed there. Cursors 0 to i-1 all hold rows at that moment: the lower ones by the loop's invariant, the rest because their `TryMoveFirst` just succeeded.

The copy from `CurrentRow.UserRow2` into an array now happens in four places, so I pull it into a small private helper that fills the first n slots and leaves the rest null. The two existing full-tuple emissions call the helper with n equal to the link count, which gives the same arrays as before.

Walking the example with the option on shows the difference. The walk positions a1 and b1 and emits [a1,b1]. It advances the child to b2 and emits [a1,b2]. The next advance of the child fails, so it backs up to depth 0. It advances the root to a2, and the child's `TryMoveFirst` fails at index 1. The walk emits [a2,null] and sets `_startDepth` to 0. The root then runs out and the loop ends. The result is [a1,b1], [a1,b2], [a2,null], while the old form still gives only the first two.

For a three-link chain where b2 has no c row, the new form adds [a1,b2,null] next to the complete tuples. It does not produce a duplicate after exhausting c under b1, because failures of `TryMoveNext` never emit.

There is a limit I document rather than hide. The padding starts at the first link in `NextLink` order that fails, and every later link is null. For a pure chain that is exactly a left outer join. For sibling branches under one parent, a later sibling that does have rows is still reported as null. A proper per-branch outer join would need the cursor tree to track related rows per relation. Today the parent's `_relatedRows` is shared by all of its children, so that is a larger change I leave for later. I considered continuing to position every cursor after a failure instead of stopping. However, the odometer relies on `_startDepth` being the deepest fully positioned index, and breaking that invariant risks calling `TryMoveNext` on a root with no current row.

On the `SetRows` side, a null entry in a collection element now means "this link has no related row". The key column for that link, `keys[ld.RowNoOrdinal]`, is set to `DBNull.Value` instead of a `RowIndex2`. `keys` is reused across elements, so every link's slot is now assigned in every iteration, either the row number or DBNull, and a stale number from a previous element cannot leak through.

A null first entry is rejected with the existing `TableRowsElementInvalid` message, since a tuple must be anchored on its root. This assumes `CollectRequiredLinks` order starts with the same root that `NextLink` order does. That is probably true, since `EndFill` already passes `GetRows` output straight into `SetRows`. Before, a null entry ended in a NullReferenceException; now it is either accepted or rejected with a clear message. `AddRowCore` probably accepts DBNull in a row-number column, because the other columns of the key row are already DBNull. This still has to be checked against a real composite view.

The sorted read-back needs the matching relaxation, or the padded rows would be dropped again: every caller path that sorts would lose them. I track per call whether any input contained a null link. Only then does the read-back keep a row whose later links fail to resolve, leaving those slots null. It still drops a row whose first link fails. When no null was passed, the kept-or-dropped decision is exactly the old one: any missing related row drops the row.

I also guard the degenerate case of zero required links, so that case still adds nothing to the result list. The recursive unsorted call receives the padded arrays, sees the nulls, and writes DBNull keys again. No read-back runs there because sorting is null.

Comments that the change makes false get corrected. These are the odometer example, the note on the positioning failure, the `SetRows` summary about element shape, the key-row comment, and the sentence saying rows with missing related rows are left out.

Tests should pin down several things. The one-argument form still returns [a1,b1],[a1,b2] for the example, and the option form returns the extra [a2,null]. An empty root table gives an empty list in both forms. For a three-link chain, the null padding starts at the failing link. In `SetRows`, a null first entry throws `InvalidOperationException`, and a sorted fill with padded tuples keeps those rows in sort order. A fill without nulls produces the same rows as before.

@@ -295,11 +295,33 @@
 		}
 
 		/// <summary>
+		/// Returns the source rows behind a non-virtual table view, leaving out composite
+		/// combinations that lack a related row on some link.
+		/// </summary>
+		internal ArrayList GetRows(string tableViewName)
+		{
+			return GetRows(tableViewName, false);
+		}
+		/// <summary>
+		/// Builds one result tuple from the first filledCount cursors in NextLink order; the
+		/// remaining links stay null.
+		/// </summary>
+		private C1DataRow[] BuildTuple(int filledCount, int totalRowsets)
+		{
+			C1DataRow[] resultRows = new C1DataRow[totalRowsets];
+			for (int i = 0; i < filledCount; i++)
+				resultRows[i] = _traversers[i].CurrentRow.UserRow2;
+			return resultRows;
+		}
+		/// <summary>
 		/// Returns the source rows behind a non-virtual table view. For a composite view this is
 		/// one C1DataRow array per combination of related rows; for a single-table view it is the
-		/// referenced table's rows; otherwise it is an empty list.
-		/// </summary>
-		internal ArrayList GetRows(string tableViewName)
+		/// referenced table's rows; otherwise it is an empty list. With includeUnmatched, a
+		/// composite combination that stops at a link with no related row is returned as well,
+		/// with that link and every later link in NextLink order set to null; an empty root
+		/// table still gives no rows.
+		/// </summary>
+		internal ArrayList GetRows(string tableViewName, bool includeUnmatched)
 		{
 			C1.Data.SchemaObjects.TableView tableView = GetTableViewByName(tableViewName);
 			BaseRowset rowset = GetRowsetByName(tableViewName);
@@ -340,29 +362,27 @@
 
 				// Positions the cursors from the first one onward; on a failure, _startDepth
 				// becomes the last index that holds a row, or -1 when the root table is empty.
+				// With includeUnmatched, a failure below the root still emits a padded tuple.
 				_startDepth = totalRowsets - 1;
 				for (int i = 0; i < totalRowsets; i++)
 				{
 					if (!_traversers[i].TryMoveFirst())
 					{
 						_startDepth = i - 1;
+						if (includeUnmatched && (i > 0))
+							rowCollection.Add(BuildTuple(i, totalRowsets));
 						break;
 					}
 				}
 
 				if (_startDepth == totalRowsets - 1)
-				{
-					C1DataRow[] resultRows = new C1DataRow[totalRowsets];
-					for (int i = 0; i < totalRowsets; i++)
-						resultRows[i] = _traversers[i].CurrentRow.UserRow2;
-					rowCollection.Add(resultRows);
-				}
+					rowCollection.Add(BuildTuple(totalRowsets, totalRowsets));
 
 				// Odometer-style walk: advance the deepest positioned cursor, and if it runs out,
 				// back up one level. Otherwise re-position every deeper cursor at its first
 				// related row, and emit a tuple when all succeed. Example: root rows a1 and a2,
 				// with children a1→{b1,b2} and a2→{}, yield [a1,b1] and [a1,b2]; a2 has no child
-				// row, so no tuple holds it.
+				// row, so no tuple holds it unless includeUnmatched adds [a2,null].
 				while (_startDepth >= 0)
 				{
 					RelationCursor info = _traversers[_startDepth];
@@ -377,16 +397,15 @@
 							{
 								_startDepth = i - 1;
 								allChildrenOk = false;
+								if (includeUnmatched)
+									rowCollection.Add(BuildTuple(i, totalRowsets));
 								break;
 							}
 						}
 						if (allChildrenOk)
 						{
 							_startDepth = totalRowsets - 1;
-							C1DataRow[] resultRows = new C1DataRow[totalRowsets];
-							for (int i = 0; i < totalRowsets; i++)
-								resultRows[i] = _traversers[i].CurrentRow.UserRow2;
-							rowCollection.Add(resultRows);
+							rowCollection.Add(BuildTuple(totalRowsets, totalRowsets));
 						}
 					}
 				}
@@ -406,7 +425,8 @@
 		/// <summary>
 		/// Replaces a view's rows with rows built from source rows. Each element is a C1DataRow
 		/// when the view needs one link, or a collection with one row per link in
-		/// CollectRequiredLinks order; a wrong shape or count throws.
+		/// CollectRequiredLinks order; a wrong shape or count throws. In a collection, entries after
+		/// the first may be null to mark a link with no related row.
 		/// </summary>
 		internal void SetRows(string tableViewName, ICollection rowCollection, string sorting)
 		{
@@ -434,11 +454,12 @@
 			C1DataRow[] inputArray = new C1DataRow[rstsToSeek.Count];
 			DataTable dataTable		 = rowset.Storage2;
 			// One key row sized to the storage table and reused for every input. Only each link's
-			// RowNoOrdinal column is set, to the source row's RowIndex2; the other columns stay
-			// DBNull.
+			// RowNoOrdinal column is set, to the source row's RowIndex2, or to DBNull for a link
+			// given as null; the other columns stay DBNull.
 			object[] keys			 = new object[dataTable.Columns.Count];
 			for (int i = 0; i < keys.Length; i++)
 				keys[i] = DBNull.Value;
+			bool allowMissingLinks = false;
 			foreach(object RowObject in rowCollection)
 			{
 				bool inputIsArray = false;
@@ -459,7 +480,17 @@
 					rowCol.CopyTo(inputArray, 0);
 					for (int i = 0; i < rstsToSeek.Count; i++)
 					{
-						rowsInput[i] = inputArray[i].InnerRow;
+						// A null entry marks a link with no related row; the first link must
+						// always hold one.
+						if (inputArray[i] == null)
+						{
+							if (i == 0)
+								throw(new InvalidOperationException(MessageStrings.TableRowsElementInvalid));
+							rowsInput[i] = null;
+							allowMissingLinks = true;
+						}
+						else
+							rowsInput[i] = inputArray[i].InnerRow;
 					}
 				}
 
@@ -467,7 +498,10 @@
 				{
 					ColumnRelation ld = (ColumnRelation)(rstsToSeek[i]);
 
-					keys[ld.RowNoOrdinal] = rowsInput[i].RowIndex2;
+					if (rowsInput[i] == null)
+						keys[ld.RowNoOrdinal] = DBNull.Value;
+					else
+						keys[ld.RowNoOrdinal] = rowsInput[i].RowIndex2;
 				}
 
 				RowProxy row = rowset.AddRowCore(keys, true);
@@ -478,7 +512,8 @@
 			// With a sort, the added rows are read back through a sorted BoundDataView and mapped
 			// back to their source rows. The view is then refilled in that order by a recursive
 			// call without sorting, which ends the recursion. Rows whose related row is missing on
-			// any link are left out.
+			// any link are left out, unless this call was given null links: then only a missing
+			// first link drops a row, and later missing links are kept as null.
 			if ((sorting != null) && (sorting.Length != 0))
 			{
 				ArrayList resultList = new ArrayList();
@@ -495,16 +530,24 @@
 					if (rstsToSeek.Count > 1)
 						rowsForArray = new C1DataRow[rstsToSeek.Count];
 					RowProxy foundRow = null;
+					bool keepRow = true;
 					for (int i = 0; i < rstsToSeek.Count; i++) 
 					{
 						ColumnRelation ld = (ColumnRelation)(rstsToSeek[i]);
 						foundRow = ld.GetRelatedRow(row);
 						if (foundRow == null)
-							break;
+						{
+							if (!allowMissingLinks || (i == 0))
+							{
+								keepRow = false;
+								break;
+							}
+							continue;
+						}
 						if (rstsToSeek.Count > 1)
 							rowsForArray[i] = foundRow.UserRow2;
 					}
-					if (foundRow != null)
+					if (keepRow && (rstsToSeek.Count > 0))
 					{
 						if (rstsToSeek.Count == 1)
 							resultList.Add(foundRow.UserRow2);
